The upload dialog tells its window nothing except which control to show. The window cannot tell whether an upload is still running or whether its results are on screen, so the title cannot follow along and nothing outside the content can react.

The window should be able to bind to IsUploading, IsShowingResults and WindowTitle, each notifying when it changes. The title should read "Upload" before loading, "Uploading: name" during the upload and "Upload results: name" afterwards, including after a cancel, without the name part if there is none. The content shown and its order must stay as they are.

The view model today has one thing to say to its window, and that is MainControl. On load it puts the upload view there, and when the upload ends the command puts the finished view there. The setter raises OnPropertyChanged for "MainControl" and nothing else. Which phase the dialog is in is therefore only implied by which control happens to sit in that property, and a window would have to inspect the type of the control to find out.

That is a poor thing to bind against. A title, a close button that asks for confirmation during an upload, or a taskbar indicator all need a plain answer to "is it still uploading?". The view model already knows the two moments at which the answer changes, since it performs both swaps itself. What is missing is a record of the phase and a way to announce it.

I record the phase as a small private enum with three values: NotStarted, Uploading and ShowingResults. Two independent booleans would be shorter, but they allow a combination in which both are true, and someone would have to keep them in step. With one field, IsUploading and IsShowingResults are derived comparisons and cannot contradict each other. The enum stays private because the window only needs the two flags and the title, and I would rather not commit other code to the list of phases.

Another option is to derive the phase from MainControl, for example by looking at the view model behind the control. I decide against it because it ties the answer to how the view factory builds its views, and a change there would silently break the flags. An explicit stage set next to each swap is easier to read and does not depend on the views at all.

Both swaps go through one private method, ShowContent, which takes the control and the stage that belongs to it. That way nobody can later add a third kind of content through it and forget the stage, since the method demands both. The views are still created by the same factory calls with the same arguments. They are evaluated before ShowContent runs, so if creating a view throws, neither the stage nor the content has moved.

Inside ShowContent the order matters. I set the stage first and the control second. Assigning MainControl lets the window react at once, and it is possible that showing the upload view is what sets the upload going. If a very short upload were to end within that assignment, the command would run nested, and setting the stage afterwards would overwrite ShowingResults with Uploading. With the stage first, the nested call has the last word on both. The price is that for an instant the flags are ahead of the content, which is harmless for a title or a button.

The wording of the title needs some care because the same command runs whether the upload finishes or is cancelled. A title such as "Upload finished" would be wrong after a cancel. "Upload results" is true in both cases, since the finished view is built from the items with whatever results they carry. I do not try to tell the two apart, because nothing at this point hands the command that information.

The name in the title comes from UploadViewModel.CommunityName, the same property that the command already passes to CreateUploadFinishedViewModel. I take it to be a string, and it is probably set before the dialog loads, though that still has to be checked. If it is null or empty, the title is just "Uploading" or "Upload results", without a dangling colon. The title is computed on each read rather than stored, so a name that arrives during the upload is picked up at the next stage change at the latest. It does not raise a notification on its own if only the name changes.

Take a community called "Alpine Club". Under the present lines, loading raises one notification from this code, "MainControl", and the window learns nothing more; when the upload ends it gets "MainControl" again. Under the new lines, loading raises "IsUploading", "IsShowingResults" and "WindowTitle" and then "MainControl", with IsUploading true and the title "Uploading: Alpine Club". When the command runs, the same four are raised, IsUploading is false, IsShowingResults is true and the title is "Upload results: Alpine Club". With a null name the two titles are "Uploading" and "Upload results".

The Stage setter returns early when the value is unchanged, in the same way as the MainControl setter. If the view model were loaded again during an upload, the flags would raise nothing, which is right because nothing about them has changed. Closing the dialog does not touch the stage. IsUploading answers whether the upload has ended, and the signal for that is the done command, not the window going away, so I prefer it to stay true until that command runs.

Existing callers are not affected. The view model factory constructs this class with the upload view model, the view factory and itself, and sets NotificationCenter in the initialiser; none of that needs to change. I leave the interface alone too, since bindings resolve against the actual object and extending the interface would oblige any other implementer to follow. The window markup still has to bind its title to WindowTitle before a user sees a difference, and the English texts may later move to resources if the program keeps its texts there.

Tests should use stub factories and a stub upload view model. They should check the title "Upload" and both flags false before loading, then the flags and title after loading and again after executing DidUploadCommand. One case should have no community name. Another should collect the property names raised and confirm that the three new ones come before "MainControl" at each step. A last one should execute the command from within the "MainControl" notification during loading and assert that the dialog ends up with the finished view and IsShowingResults true, which pins down the order in ShowContent.

@@ -4,6 +4,8 @@
  * finishes or is cancelled, the command replaces the content with a finished view built from the
  * community name and the items with their results. On close it forwards ViewDidClose to the view
  * model behind the current control, then posts DialogDidClose.
+ * The stage of the dialog moves together with its content. The window can bind to it through
+ * IsUploading, IsShowingResults and WindowTitle.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,8 +20,18 @@
 {
 	public class UploadWindowViewModel : ViewModelBase, IUploadWindowViewModel, INotifier
 	{
+		#region NESTED TYPES
+		private enum DialogStage
+		{
+			NotStarted,
+			Uploading,
+			ShowingResults
+		}
+		#endregion
+
 		#region Member Variables
 		private UserControl _mainControl;
+		private DialogStage _stage = DialogStage.NotStarted;
 		private ICommand _didUploadCommand = null;
 		private INotificationCenter _notificationCenter;
 		#endregion
@@ -28,6 +40,25 @@
 		private IUploadViewModel UploadViewModel { get; set; }
 		private IViewFactory ViewFactory { get; set; }
 		private IViewModelFactory ViewModelFactory { get; set; }
+
+		private DialogStage Stage
+		{
+			get
+			{
+				return _stage;
+			}
+
+			set
+			{
+				if (_stage == value)
+					return;
+
+				_stage = value;
+				OnPropertyChanged("IsUploading");
+				OnPropertyChanged("IsShowingResults");
+				OnPropertyChanged("WindowTitle");
+			}
+		}
 		#endregion
 
 		#region CONSTRUCTOR
@@ -71,13 +102,23 @@
 			// the upload ends.
 			this.UploadViewModel.DoWhenDone = DidUploadCommand;
 
-			MainControl = ViewFactory.CreateUploadView(this.UploadViewModel);
+			ShowContent(ViewFactory.CreateUploadView(this.UploadViewModel), DialogStage.Uploading);
 		}
 
 		public override void ViewDidClose()
 		{
 			((MainControl.DataContext) as IViewModel).ViewDidClose();
 			NotificationCenter.Post(this, Model.Notifications.DialogDidClose, null, true);
+		}
+		#endregion
+
+		#region PRIVATE METHODS
+		private void ShowContent(UserControl control, DialogStage stage)
+		{
+			// The stage goes first: if showing the control ends the upload at once, the nested
+			// call from DidUploadCommand must have the last word on both.
+			Stage = stage;
+			MainControl = control;
 		}
 		#endregion
 
@@ -98,6 +139,37 @@
 				OnPropertyChanged("MainControl");
 			}
 		}
+
+		public bool IsUploading
+		{
+			get
+			{
+				return Stage == DialogStage.Uploading;
+			}
+		}
+
+		// True after a cancelled upload as well, since its results are shown in the same way.
+		public bool IsShowingResults
+		{
+			get
+			{
+				return Stage == DialogStage.ShowingResults;
+			}
+		}
+
+		public string WindowTitle
+		{
+			get
+			{
+				if (Stage == DialogStage.NotStarted)
+					return "Upload";
+
+				string title = IsUploading ? "Uploading" : "Upload results";
+				string communityName = this.UploadViewModel.CommunityName;
+
+				return string.IsNullOrEmpty(communityName) ? title : title + ": " + communityName;
+			}
+		}
 		#endregion
 
 		#region COMMANDS
@@ -113,7 +185,7 @@
 								// Read after the upload ends, so the items already carry the
 								// results the upload set on them.
 								IUploadFinishedViewModel uploadFinishedViewModel = this.ViewModelFactory.CreateUploadFinishedViewModel(this.UploadViewModel.CommunityName, this.UploadViewModel.MediaItems);
-								MainControl = ViewFactory.CreateUploadFinishedView(uploadFinishedViewModel);
+								ShowContent(ViewFactory.CreateUploadFinishedView(uploadFinishedViewModel), DialogStage.ShowingResults);
 							} );
 				}
 
